The road tests only ever put an item on the player's own lane. Nothing checks the other half of the rule: an item on a side lane has to slide past a player who stays in the centre and do nothing at all. A trigger that reached across lanes would pass every test we have. That includes a dead item or a -20 HP item firing from the wrong lane. Please cover every item kind on both side lanes. Also cover a row of three identical items arriving level, where only the centre one may count.

Today the theory over item kinds spawns each item at `Gm.m_TrTriggerStart[1]`, the centre lane, and steps until the item switches off. It then checks that the switch-off happened near z 0 and that the item's handler did its work. That pins down what the player meets. It says nothing about what the player must not meet. `ClearRun` stops the triggers on all three lanes (`triggerCreate(false, i)` for i below 3), and `Spawn` takes any position. Still, no test puts an item at `m_TrTriggerStart[0]` or `[2]`. The only "passes untouched" case is the pigeonpoo beside a player holding stopL. That covers one kind and a special state, not plain lane separation.

This gap matters because the worst failures would be silent. If a trigger reached across lanes, a dead item on lane 0 would end the run, an HPdown on lane 2 would take 20 HP, and a coin beside the player would count as money. None of the current tests would fail, because none of them place anything off the centre lane with the player still centred.

I want two new kinds of case. The first is a theory over every item kind on both side lanes. The player gets no input, the item must travel past z 0 and switch off behind the player, and nothing its handler touches may change. The second is a row of three identical items spawned level on lanes 0, 1 and 2. The centre one must be met exactly once with the usual effect. The two side ones must then pass without adding to it. The second case is the sharper of the two. A handler that counts per contact, or a trigger wider than its lane, would show up as a double or triple effect even if each side item alone seemed harmless.

To say "nothing changed", I need one place that lists what the handlers change. The existing theory's switch already names those things: `m_haveMoney` with `m_TxMoney.text`, `m_HPdownSpeed` with `m_ObjHeartSlow`, `m_ObjTurboLock`, `m_itemWindOn[0]` with `m_ObjItemList[2]`, stats 10, 11 and 12, `m_ObjPigeonPoo`, `m_weather` with `m_ObjWeather[1]`, and `playEnd()`. Stat 9 belongs to the dead-end case. I'll collect these into a small helper that returns them as an object array, so Assert.Equal can compare the state before a side item passes with the state after. xUnit compares arrays element by element, and the boxed ints, floats, bools, strings and enum values compare by value. Listing every field separately in each new test would repeat fifteen assertions twice and drift out of step with the switch. I'm leaving HP out of that snapshot because it drains every frame.

HP needs its own measure. The existing loop already takes `before` ahead of each step so that `change` is the difference over the frame that hit the item. I'll move that loop into a helper that steps until an item is switched off or the time runs out. It returns the HP change of the last frame, as `change` is today, and it also reports, through an out parameter, the largest per-frame change in either direction. For a side item, a largest change under 1 means HP moved only by the drain. A heartup or HPdown hit would be a 20 jump in one frame, and a dead item would most likely show as a large drop, or at least as `playEnd()` turning true in the snapshot. The bound of 1 leaves plenty of room for any sensible per-frame drain while staying far below 20.

Moving the existing loop into the helper must not change what the theory checks. The only difference is the starting value. The old code set `before` to 0 outside the loop, so if the loop never ran, `change` would have been the whole HP. The helper starts `change` at 0 instead. The item is activated just before the call, so the loop always runs at least once, and every assertion the theory makes stays as it is. Take heartup on the centre lane with HP at 50. In the frame it is met, HP goes from roughly 50 to roughly 70 minus one frame's drain. The old code and the helper both give about 20, and the one-decimal comparison holds. The comment about `before` moves into the helper, where the loop now lives, and the theory keeps a short note on why the precision is one decimal.

For the side-lane theory I'll use MemberData rather than twenty InlineData lines. A static generator walks the same ten kinds as the existing theory and yields each with lane 0 and lane 2. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, so the import goes in too. The data method has to be public and static for xUnit to find it by `nameof`.

What counts as "passed by"? The pigeonpoo test already sets the pattern: an item nobody meets keeps moving and is switched off behind the player with z below -4. I'll assert the same for side items. That separates "met at z 0" (the centre theory asserts -0.5 to 0.5) from "carried on past". Items start at the trigger start points, and a centre item is met within 10 s, so a side item needs a little longer to get behind. I'll give it 15 s. Since the player gets no input, I'll also assert that `Runner.position.x` stays within 0.5 of the centre. The dead-end test uses that same threshold to tell an off-centre player from a centred one, and it shows the player ended the pass still in the centre lane.

Edge cases in the side theory come from individual kinds. The weather item must leave `m_weather` as it was. The snapshot takes whatever weather the calm run has and demands the same after, so the test doesn't assume a particular starting weather. For the dead item, a stray hit would make `playEnd()` true, and the snapshot catches that. HP starts at 50, as in the centre theory, so a 15 s drain doesn't bring the run near an end by itself. That keeps the `playEnd()` entry meaningful. Take coin on lane 0 as an example. With the new lines, `m_haveMoney` stays 0 and the text stays as it was, and the coin switches off somewhere below z -4 instead of near 0.

For the abreast case I'll take coin, heartup, HPdown and pigeonpoo. These are the kinds whose effect can be counted or measured in size: money, HP jump, and stat 11 with its overlay. `Spawn` picks the first free unparented item of a kind, so three calls give three distinct items. Right after the centre one is met, both neighbours must still be active, since they started level and are only now at z 0. I take a snapshot at that moment, step each side item until it is gone, and require the same snapshot afterwards. The side items must also have switched off behind z -4, and no frame during their pass may move HP by 1 or more. The second side item usually goes in the same frame as the first, so its stepping loop may not run at all. The out value then stays 0, and that is correct.

The kind-specific checks after the row passes then say exactly one. The coin gives money 1, not 3. The heartup gives a change of about 20 over the meeting frame and stat 12 of 1. The HPdown gives about -20, and HP starting at 50 leaves room for that. The pigeonpoo gives stat 11 of 1 with the overlay showing. The run must not end in any of them.

Finally, the file's header describes the helpers, so it gains a sentence for the stepping helper and the snapshot and says why they exist. The existing tests keep every assertion they have. The first test and the junction, lane-move and dead-end tests are not touched, since lane separation does not concern them.

@@ -5,8 +5,12 @@
  * pooled piece and drops it above a lane's set position; Spawn activates an unparented inactive
  * TriggerItem. Lean holds an arrow key long enough to reach the given angle at 5° a second.
  * RunUntil steps at 60 frames a second until a condition holds or the time is up.
+ * StepUntilGone steps until an item is switched off, keeping the HP change of each frame, and
+ * Effects lists everything the item handlers change apart from HP, so items on the side lanes
+ * can be shown to pass a centred player by untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -48,6 +52,24 @@
             Engine.Step();
         }
         return done();
+    }
+
+    /// <summary>Steps until the item is switched off or the time is up; returns the HP change of the last frame.</summary>
+    static float StepUntilGone(TriggerItem item, float seconds, out float largest)
+    {
+        // before is taken ahead of each step, so the result is the HP difference over the frame
+        // that switched the item off, drain included. largest is the biggest such difference in
+        // either direction over all the frames stepped, 0 if none were.
+        float change = 0f;
+        largest = 0f;
+        for (int i = 0; i < seconds * 60 && item.gameObject.activeSelf; i++)
+        {
+            float before = Gm.m_playHeart;
+            Engine.Step();
+            change = Gm.m_playHeart - before;
+            largest = Math.Max(largest, Math.Abs(change));
+        }
+        return change;
     }
 
     /// <summary>A pooled piece dropped into a lane as Road_lineCreate does, rows rows behind the next one.</summary>
@@ -71,6 +93,39 @@
         item.transform.position = at;
         item.gameObject.SetActive(true);
         return item;
+    }
+
+    /// <summary>Everything an item handler changes apart from HP, in an order Assert.Equal can compare.</summary>
+    static object[] Effects()
+    {
+        UIManager ui = UIManager.instance;
+        float[] stats = Gm.m_StatsData.stats;
+        return new object[]
+        {
+            Gm.m_haveMoney, ui.m_TxMoney.text,
+            Gm.m_HPdownSpeed, ui.m_ObjHeartSlow.activeSelf,
+            ui.m_ObjTurboLock.activeSelf,
+            Gm.m_itemWindOn[0], ui.m_ObjItemList[2].activeSelf,
+            stats[9], stats[10], stats[11], stats[12], ui.m_ObjPigeonPoo.activeSelf,
+            Gm.m_weather, Gm.m_ObjWeather[1].activeSelf,
+            Gm.playEnd(),
+        };
+    }
+
+    /// <summary>Every item kind on each of the two lanes beside the centre.</summary>
+    public static IEnumerable<object[]> SideLaneItems()
+    {
+        play_item[] kinds =
+        {
+            play_item.coin, play_item.heartup, play_item.HPdownSlow, play_item.HPdown,
+            play_item.NorTurbo, play_item.windPower, play_item.pigeon, play_item.pigeonpoo,
+            play_item.weather, play_item.dead,
+        };
+        foreach (play_item kind in kinds)
+        {
+            yield return new object[] { kind, 0 };
+            yield return new object[] { kind, 2 };
+        }
     }
 
     [Fact]
@@ -123,20 +178,14 @@
         // 50 HP leaves room for the ±20 items in both directions.
         Gm.m_playHeart = 50f;
         TriggerItem item = Spawn(kind, Gm.m_TrTriggerStart[1].position);
-        float before = 0f;
-
-        for (int i = 0; i < 10 * 60 && item.gameObject.activeSelf; i++)
-        {
-            // before is taken ahead of each step, so change ends up as the HP difference over the
-            // frame that hit the item, drain included; hence the one-decimal precision.
-            before = Gm.m_playHeart;
-            Engine.Step();
-        }
+        float largest;
+        // change is the HP difference over the frame that hit the item, drain included; hence the
+        // one-decimal precision.
+        float change = StepUntilGone(item, 10f, out largest);
 
         Assert.False(item.gameObject.activeSelf);
         // The item is switched off near z 0, where the player meets it.
         Assert.InRange(item.transform.position.z, -0.5f, 0.5f);
-        float change = Gm.m_playHeart - before;
         float[] stats = Gm.m_StatsData.stats;
         switch (kind)
         {
@@ -185,6 +234,86 @@
         {
             Assert.False(Gm.playEnd());
         }
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [MemberData(nameof(SideLaneItems))]
+    public void An_item_on_a_side_lane_passes_a_centred_player_by_and_does_nothing(play_item kind, int lane)
+    {
+        ClearRun();
+        // 50 HP, as for the items met, so a stray ±20 or the drain alone cannot end the run.
+        Gm.m_playHeart = 50f;
+        object[] before = Effects();
+        TriggerItem item = Spawn(kind, Gm.m_TrTriggerStart[lane].position);
+        float largest;
+        StepUntilGone(item, 15f, out largest);
+
+        // Unmet, the item runs on past z 0 and is only switched off behind the player (z < -4),
+        // as the pigeonpoo passing a stop is.
+        Assert.False(item.gameObject.activeSelf);
+        Assert.True(item.transform.position.z < -4f);
+        // Without input the player never leaves the centre lane.
+        Assert.True(Math.Abs(Runner.position.x) < 0.5f);
+        // HP moves only by the drain: a ±20 item would show as a jump within one frame.
+        Assert.True(largest < 1f);
+        Assert.Equal(before, Effects());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(play_item.coin)]
+    [InlineData(play_item.heartup)]
+    [InlineData(play_item.HPdown)]
+    [InlineData(play_item.pigeonpoo)]
+    public void Of_three_items_abreast_only_the_one_on_the_players_lane_is_met(play_item kind)
+    {
+        ClearRun();
+        Gm.m_playHeart = 50f;
+        TriggerItem[] row = new TriggerItem[3];
+        for (int lane = 0; lane < 3; lane++)
+        {
+            row[lane] = Spawn(kind, Gm.m_TrTriggerStart[lane].position);
+        }
+        float largest;
+        float change = StepUntilGone(row[1], 10f, out largest);
+
+        // The centre item is met at z 0 while its neighbours, level with it, are still travelling.
+        Assert.False(row[1].gameObject.activeSelf);
+        Assert.True(row[0].gameObject.activeSelf);
+        Assert.True(row[2].gameObject.activeSelf);
+        object[] met = Effects();
+
+        // Both side items then pass behind the player without a jump in HP or any other effect.
+        float leftLargest, rightLargest;
+        StepUntilGone(row[0], 5f, out leftLargest);
+        StepUntilGone(row[2], 5f, out rightLargest);
+        Assert.False(row[0].gameObject.activeSelf);
+        Assert.False(row[2].gameObject.activeSelf);
+        Assert.True(row[0].transform.position.z < -4f);
+        Assert.True(row[2].transform.position.z < -4f);
+        Assert.True(Math.Max(leftLargest, rightLargest) < 1f);
+        Assert.Equal(met, Effects());
+
+        // The effect is counted once, for the centre item alone.
+        switch (kind)
+        {
+            case play_item.coin:
+                Assert.Equal(1, Gm.m_haveMoney);
+                break;
+            case play_item.heartup:
+                Assert.Equal(20f, change, 1);
+                Assert.Equal(1f, Gm.m_StatsData.stats[12]);
+                break;
+            case play_item.HPdown:
+                Assert.Equal(-20f, change, 1);
+                break;
+            case play_item.pigeonpoo:
+                Assert.Equal(1f, Gm.m_StatsData.stats[11]);
+                Assert.True(UIManager.instance.m_ObjPigeonPoo.activeSelf);
+                break;
+        }
+        Assert.False(Gm.playEnd());
         Assert.Empty(Engine.Errors);
     }
 
